Win32_SoftwareElementCondition hands back a flat list of conditions, and Invoke gives only a raw number. To learn whether a software element's conditions hold, a caller must match up the element's name, ID, version, state and target system by hand, then interpret each code. On a machine that does not implement the check, the caller gets an exception instead.

Let callers fetch conditions gathered per software element, and get a readable verdict for one condition or a whole element: met, not met, not supported, or unknown. GetInstances and Invoke must keep behaving as they do today.

The class wraps each instance of Win32_SoftwareElementCondition and stops there. GetInstances returns one wrapper per matching instance, and Invoke runs the WMI method and returns its ReturnValue as a UInt32?. Both are faithful to WMI, but neither answers the question these instances exist for, which is whether a given software element can be used on this machine.

The first gap is structural. A condition is not a free-standing thing: it carries the name, ID, version, state and target system of the element it belongs to. Several conditions can share those values, and the flat list leaves it to the caller to notice. Matching on SoftwareElementID alone is the obvious shortcut and the wrong one, because the same ID may appear in more than one state or for more than one target system, and merging those mixes conditions that do not belong together.

The second gap is the meaning of the number. By the platform's convention for this kind of check, zero means the condition is satisfied, one means the method is not supported, and anything else means it is not satisfied. That makes a naive test such as "non-zero is a failure" misleading, since it reports an unsupported check as a failed one. Invoke can also return null, when ReturnValue is not boxed as UInt32, and that is neither a pass nor a failure.

There is a third way the call can end. Where no provider implements the method, WMI probably raises a ManagementException rather than returning one. To someone asking about the condition, both mean the same thing, so the verdict should treat them alike. I limit this to the three status codes that say the operation is not available: MethodNotImplemented, ProviderNotCapable and NotSupported. Access denied, a lost connection or an invalid object still surface as exceptions, because they say nothing about whether the check exists.

I leave Invoke itself as it is. Changing its return type or swallowing its exceptions would break callers who already compare the number, and the raw code remains useful for diagnosis. Evaluate sits beside it, calls it, and translates the result into SoftwareElementConditionOutcome with four members. I put Unknown first so that a default, uninitialised outcome never reads as satisfied.

The translation from number to outcome goes into its own small static method, ToOutcome. Evaluate needs a live WMI object, which is awkward to set up in a test, while ToOutcome needs only a nullable number. Making it internal keeps the public surface small, though a separate test project would need access to internals, and that still has to be checked.

For the grouping I compare all five identifying values in a private ElementKey built with Tuple.Create. A tuple compares its members by value and copes with null members, so an element with no Version still groups with its peers instead of throwing. String comparison is ordinal and case-sensitive; since conditions of one element probably come from the same provider with the same spelling, I see no reason to fold case and risk joining different elements.

The new GetInstancesByElement takes the same three parameters as GetInstances, with the same defaults, and calls it. There is then one place that connects and queries, and the filter means the same thing in both. The alternative of issuing one query per element would need a where clause composed from five values and many more round trips. Grouping in memory avoids both, and GroupBy keeps elements in order of first appearance and conditions in the order they arrived.

One consequence deserves a comment in the code. A filter that selects only some of an element's conditions produces a set holding only those, and its verdict covers only those. Narrowing by Name or SoftwareElementID is harmless in this respect, whereas narrowing by CheckID is not. I document this rather than quietly fetching more than the caller asked for.

Each SoftwareElementConditionSet copies the five values from its first condition when it is built, which is safe because a group is never empty and all members share the key. The copies do not follow later writes to the wrapped objects. That suits a set: writing a new Version to one wrapper should not silently relabel the element the set was built for. The conditions stay reachable through Conditions, so a caller who gets a negative verdict can evaluate them individually and show the CheckID or Condition text of the ones that fail.

The verdict for a set needs a precedence. One unsatisfied condition settles the matter, so Evaluate returns NotSatisfied as soon as it meets one and does not run the rest. Otherwise Unknown wins over NotSupported, and NotSupported wins over Satisfied, whatever the order of the conditions. Satisfied is therefore returned only when every condition in the set says so, which is the only reading I would trust when deciding whether to proceed.

Take three conditions with the same Name, SoftwareElementID, Version and TargetOperatingSystem, two with state 1 and one with state 2. Today GetInstances gives a list of three and leaves the rest to the caller. It still does, while GetInstancesByElement gives two sets, one holding two conditions and the other holding one. If the first two return 0 and 7, Invoke yields those numbers as before, and the set evaluates to NotSatisfied. If they return 0 and 1, the set evaluates to NotSupported instead of looking like a failure.

Tests should pin ToOutcome first: null gives Unknown, 0 gives Satisfied, 1 gives NotSupported, and both 2 and the largest UInt32 give NotSatisfied. On a Windows machine with some installed packages, the conditions across all sets should add up to the count GetInstances returns for the same filter, and every member of a set should carry the five values the set reports. An empty result must give an empty list, not null.

The cost to existing callers is nil in behaviour: the signatures and bodies of GetInstances and Invoke stay put, and the new members only build on them. The file needs System.Linq for the grouping, and the opening description has to mention the new abilities, since it serves as the summary of what the class offers. I also point from the comments on GetInstances and Invoke to their counterparts, so someone who finds the flat list or the raw number first learns that there is a more direct answer.

@@ -4,13 +4,78 @@
  * returned ManagementObject. Each property reads or writes one named value on that shared object,
  * and the two state fields are read as 16-bit values widened to UInt32?. Invoke calls the
  * instance's WMI method Invoke, and writes stay local until Put is called.
+ * GetInstancesByElement gathers the same instances per software element, and Evaluate turns the
+ * number from Invoke into an outcome for one condition or for a whole element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.cimv2
 {
+	/// <summary>
+	/// What evaluating a condition, or all the conditions of a software element, came to.
+	/// </summary>
+	public enum SoftwareElementConditionOutcome
+	{
+		// The call came back without a usable return value.
+		Unknown,
+		Satisfied,
+		NotSatisfied,
+		// The check is not available for the condition.
+		NotSupported
+	}
+
+	/// <summary>
+	/// The conditions found for one software element, with the five values that identify the
+	/// element. The values are copied when the set is built and do not follow later writes.
+	/// </summary>
+	public class SoftwareElementConditionSet
+	{
+		public string Name { get; }
+		public string SoftwareElementID { get; }
+		public string Version { get; }
+		public UInt32? SoftwareElementState { get; }
+		public UInt32? TargetOperatingSystem { get; }
+		public IList<Win32_SoftwareElementCondition> Conditions { get; }
+
+		// Expects at least one condition, all of them belonging to the same element.
+		internal SoftwareElementConditionSet(IList<Win32_SoftwareElementCondition> conditions)
+		{
+			var first = conditions[0];
+			Name = first.Name;
+			SoftwareElementID = first.SoftwareElementID;
+			Version = first.Version;
+			SoftwareElementState = first.SoftwareElementState;
+			TargetOperatingSystem = first.TargetOperatingSystem;
+			Conditions = conditions;
+		}
+
+		/// <summary>
+		/// Evaluates the conditions in turn and stops at the first one that is not satisfied.
+		/// Returns Satisfied only when every condition is satisfied.
+		/// </summary>
+		public SoftwareElementConditionOutcome Evaluate()
+		{
+			var outcome = SoftwareElementConditionOutcome.Satisfied;
+			foreach (var condition in Conditions)
+			{
+				var current = condition.Evaluate();
+				if (current == SoftwareElementConditionOutcome.NotSatisfied)
+				{
+					return current;
+				}
+				// Unknown outweighs NotSupported, and both outweigh Satisfied.
+				if (current != SoftwareElementConditionOutcome.Satisfied && outcome != SoftwareElementConditionOutcome.Unknown)
+				{
+					outcome = current;
+				}
+			}
+			return outcome;
+		}
+	}
+
 	public class Win32_SoftwareElementCondition
 	{
 		/// <summary>
@@ -133,6 +198,15 @@
 			}
 		}
 
+		// The values that identify the software element this condition belongs to. The ID alone is
+		// not enough, since it may appear in several states or for several target systems.
+		private Tuple<string, string, string, UInt32?, UInt32?> ElementKey {
+			get
+			{
+				return Tuple.Create(Name, SoftwareElementID, Version, SoftwareElementState, TargetOperatingSystem);
+			}
+		}
+
 		public Win32_SoftwareElementCondition(ManagementObject obj)
 		{
 			ManagementObject = obj;
@@ -140,7 +214,8 @@
 
 		/// <summary>
 		/// Returns one wrapper per matching instance, or an empty list when nothing matches. The
-		/// default computerName "." targets the local machine.
+		/// default computerName "." targets the local machine. GetInstancesByElement returns the same
+		/// instances gathered per software element.
 		/// </summary>
 		public static IList<Win32_SoftwareElementCondition> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
@@ -176,8 +251,21 @@
 		}
 
 		/// <summary>
+		/// Returns one set per software element, in order of first appearance, or an empty list when
+		/// nothing matches. The parameters are those of GetInstances. A filter that matches only some
+		/// conditions of an element yields a set with only those conditions.
+		/// </summary>
+		public static IList<SoftwareElementConditionSet> GetInstancesByElement(string computerName = ".", string filter = "", int connectTimeout = 20)
+		{
+			return GetInstances(computerName, filter, connectTimeout)
+				.GroupBy(condition => condition.ElementKey)
+				.Select(element => new SoftwareElementConditionSet(element.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Runs the WMI method Invoke with default in-parameters and returns ReturnValue, or null
-		/// when that value is not boxed as UInt32.
+		/// when that value is not boxed as UInt32. Evaluate interprets the number.
 		/// </summary>
 		public UInt32? Invoke()
 		{
@@ -185,5 +273,40 @@
 			var results = ManagementObject.InvokeMethod("Invoke",invokeParams, null);
 			return results["ReturnValue"] as UInt32?;
 		}
+
+		/// <summary>
+		/// Runs Invoke and interprets its result. A machine that does not implement the method gives
+		/// NotSupported, and any other WMI error is thrown as Invoke throws it.
+		/// </summary>
+		public SoftwareElementConditionOutcome Evaluate()
+		{
+			try
+			{
+				return ToOutcome(Invoke());
+			}
+			catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.MethodNotImplemented
+				|| ex.ErrorCode == ManagementStatus.ProviderNotCapable
+				|| ex.ErrorCode == ManagementStatus.NotSupported)
+			{
+				return SoftwareElementConditionOutcome.NotSupported;
+			}
+		}
+
+		// Zero means satisfied, one means the method is not supported, and any other number means
+		// not satisfied.
+		internal static SoftwareElementConditionOutcome ToOutcome(UInt32? returnValue)
+		{
+			switch (returnValue)
+			{
+				case null:
+					return SoftwareElementConditionOutcome.Unknown;
+				case 0:
+					return SoftwareElementConditionOutcome.Satisfied;
+				case 1:
+					return SoftwareElementConditionOutcome.NotSupported;
+				default:
+					return SoftwareElementConditionOutcome.NotSatisfied;
+			}
+		}
 	}
 }
